A caller that finds the transactional lock taken has no say in how long it waits. It blocks until ownership reaches it or its own transaction ends, and a caller without a transaction has only the first way out. Two transactions that each hold one lock and want the other's sit there until something outside steps in.

Let callers give a maximum wait when they ask for the lock. When it runs out they should get a TimeoutException, leave the queue and never be handed ownership afterwards. Reject unusable durations up front. Calls that give no limit must behave as they do today.

The need comes from one call. After a caller joins the queue and leaves the monitor, it runs manualEvent.WaitOne() with no argument. Only two things signal that event: Unlock reaching the entry, or the completion of the waiter's own transaction. The caller cannot state a limit, because the only public way in is Lock() with no parameters, which passes on Transaction.Current and nothing else.

For a waiter with a transaction, the transaction's own timeout is probably the practical limit, but that is a blunt one: it ends the whole unit of work, and it is set for the whole unit, not for this lock. A waiter queued with a null transaction has no such limit. If the owner never calls Unlock, that thread stays blocked for good. Two transactions taking two of these locks in opposite order show the same weakness, as neither can step back from its wait.

I want the limit to belong to the call, not to the lock object. Different callers of one lock can tolerate different delays, and the class is marked Serializable, so a new instance field would also change what gets serialized. A public Lock(TimeSpan timeout) beside Lock() gives each call its own limit and adds no state. Lock() passes Timeout.Infinite to the shared private method, and WaitOne with that value waits just as the parameterless form does, so existing callers keep their behaviour.

The simple version would be to pass the limit to WaitOne and throw when it returns false. That is wrong here, because the entry would still be in m_PendingTransactions. A later Unlock would take it from the head and make its transaction the owner, although the thread that asked has already gone off with an exception. Nobody would then know to unlock, and everyone behind it would be stuck. So giving up has to mean withdrawing from the queue, and that has to happen under the same monitor Unlock uses.

That monitor also settles the race between expiry and hand-over. Unlock removes the head entry, assigns ownership and sets the event, all inside lock (this). When WaitOne returns false I take lock (this) and call m_PendingTransactions.Remove(pair). If it returns true, the entry was still waiting and the caller really has timed out. If it returns false, someone else has already taken the entry out: either Unlock, in which case ownership was assigned before I could enter the monitor, or the completion handler. In both cases I carry on to the existing ownership check, which returns normally for the new owner and throws the existing TransactionException for a transaction that ended.

One more case matters. Two threads working under the same transaction can both be queued, and the first entry may be granted while the second still waits. If the second one's limit then expires, its transaction does own the lock, and a fresh call would return at once. Throwing a timeout there would be misleading, so after withdrawing I also compare OwningTransaction with transaction and report a timeout only when they differ. A null transaction can never be an owner, so for it withdrawal alone decides.

Take transaction A as owner and transaction B asking with a limit of 500 milliseconds, while A never unlocks. Today B can only make the unlimited call, and it remains in WaitOne() until its own transaction completes. With the new lines WaitOne(500) returns false, Remove returns true, the owner is A and not B, so timedOut is true. The event is closed and B gets a TimeoutException. If A unlocks later, B's entry is gone and the next waiter in line is served. Should A instead unlock just as the 500 milliseconds end, Remove returns false, the owner is B, and the call returns with the lock held.

Bad durations have to be caught before anything is queued. WaitOne would reject an illegal value itself, but only once the entry is already in the list, and only when the lock happens to be busy, so the same mistake would pass unnoticed on a free lock. The public method therefore converts to whole milliseconds and checks the range first. A value of minus 5 milliseconds is below Timeout.Infinite and raises ArgumentOutOfRangeException. Thirty days is 2,592,000,000 milliseconds, above int.MaxValue, and is rejected too. Minus 1 millisecond means no limit, as elsewhere in the platform.

Zero is legal and needs no branch of its own. On a busy lock the caller queues, WaitOne(0) returns false straight away unless it was granted in between, and the caller withdraws. A positive duration under one millisecond is truncated to zero by the cast, which I find acceptable for a wait of this kind.

The exception goes after the event is closed, not before, so a timed-out waiter releases its handle like any other. Closing early is safe for the same reason closing already is: the signalling side checks IsClosed under lock (manualEvent). The transaction itself is left alone. The caller decides whether to roll back or ask again, and a second attempt gets a new event and therefore a distinct queue entry at the tail.

Unlock calls the private method to record the new owner, so that call needs the extra argument. The owner has just been cleared and the monitor is still held, so the call never reaches the wait, and Timeout.Infinite is only there to satisfy the signature. The comments at the top, on the waiting path and on Unlock describe how entries leave the queue, and they need to mention expiry as well.

Tests should pin down that a limited wait on a held lock throws TimeoutException, that the holder's later Unlock then leaves Locked false when nobody else waits, and that a waiter queued behind the expired one is served next. They should also cover a hand-over inside the limit, a waiter without a transaction, and both out-of-range durations on a free lock, where no waiting could hide the check. The hand-over race is hard to hit on purpose, so I would rather run it in a loop and assert that each call ends either as owner or with an exception, never both.

@@ -2,8 +2,10 @@
  * Serializes work between System.Transactions transactions: the first transaction to call Lock
  * becomes the owner, and later transactions queue in FIFO order and block on their own event until
  * Unlock hands ownership to the head of the queue. A transaction that completes while still queued
- * removes its own entry and wakes its waiter, which then finds it is not the owner and throws. The
- * queue and the owner are guarded by a monitor on the instance itself.
+ * removes its own entry and wakes its waiter, which then finds it is not the owner and throws. A
+ * caller may also limit its wait; when the limit expires it withdraws its entry and throws, so
+ * ownership is never handed to a caller that has given up. The queue and the owner are guarded by a
+ * monitor on the instance itself.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +43,38 @@
 
         /// <summary>
         /// Uses the ambient transaction; with no ambient transaction and a free lock this returns
-        /// without taking ownership.
+        /// without taking ownership. Waits for a held lock without a time limit.
         /// </summary>
         public void Lock()
         {
-            this.Lock(Transaction.Current);
+            this.Lock(Transaction.Current, Timeout.Infinite);
         }
 
-        private void Lock(Transaction transaction)
+        /// <summary>
+        /// Same as <see cref="Lock()"/>, but waits for a held lock no longer than the given time. A
+        /// lock that is free or already owned by the ambient transaction returns at once.
+        /// </summary>
+        /// <param name="timeout">
+        /// Longest time to wait, in whole milliseconds; zero does not wait and -1 millisecond waits
+        /// without a limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is negative other than -1 millisecond, or exceeds Int32.MaxValue milliseconds.
+        /// </exception>
+        /// <exception cref="TimeoutException">
+        /// The time ran out first. The caller is no longer queued; its transaction is left as it is.
+        /// </exception>
+        public void Lock(TimeSpan timeout)
+        {
+            // Checked before queueing: WaitOne would reject a bad value only after the entry was
+            // added, and only when the lock is held.
+            long milliseconds = (long)timeout.TotalMilliseconds;
+            if (milliseconds < Timeout.Infinite || milliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be -1 millisecond or between zero and Int32.MaxValue milliseconds.");
+            this.Lock(Transaction.Current, (int)milliseconds);
+        }
+
+        private void Lock(Transaction transaction, int millisecondsTimeout)
         {
             Monitor.Enter(this);
             if (this.OwningTransaction == null)
@@ -69,7 +95,8 @@
             }
             // Waiting path: the TransactionCompleted handler dequeues this entry and signals the
             // event, so a waiter whose transaction ends early does not block forever. The monitor
-            // is released before WaitOne so Unlock can run.
+            // is released before WaitOne so Unlock can run. A waiter whose time limit expires
+            // dequeues the entry itself.
             ManualResetEvent manualEvent = new ManualResetEvent(false);
             KeyValuePair<Transaction, ManualResetEvent> pair = new KeyValuePair<Transaction, ManualResetEvent>(transaction, manualEvent);
             m_PendingTransactions.AddLast(pair);
@@ -83,11 +110,24 @@
                                 manualEvent.Set();
                     };
             Monitor.Exit(this);
-            manualEvent.WaitOne();
+            bool timedOut = false;
+            if (!manualEvent.WaitOne(millisecondsTimeout))
+            {
+                lock (this)
+                {
+                    // If the entry is already gone, Unlock or the handler got to it first and the
+                    // ownership check below decides. If it is still queued, this caller gives up,
+                    // unless its transaction was granted the lock through another entry meanwhile.
+                    bool withdrawn = m_PendingTransactions.Remove(pair);
+                    timedOut = withdrawn && (transaction == null || this.OwningTransaction != transaction);
+                }
+            }
             // Closing under lock(manualEvent) pairs with the IsClosed checks in the handler and in
             // Unlock, so Set only runs on an open handle.
             lock (manualEvent)
                 manualEvent.Close();
+            if (timedOut)
+                throw new TimeoutException("The lock was not acquired within the specified timeout.");
             // A waiter woken by its own transaction completing does not hold the lock.
             if (transaction != null && this.OwningTransaction != transaction)
                 throw new TransactionException("The transaction completed before the lock was acquired.");
@@ -96,7 +136,8 @@
         /// <summary>
         /// Clears the owner, then hands ownership to the first queued waiter by calling Lock for it
         /// while still holding the reentrant monitor, and finally signals it. For a waiter queued
-        /// with a null transaction, Lock(null) leaves the owner null, so that waiter just wakes.
+        /// with a null transaction, that call leaves the owner null, so that waiter just wakes. A
+        /// waiter whose time limit expired has left the queue and is never handed ownership.
         /// </summary>
         public void Unlock()
         {
@@ -115,7 +156,9 @@
                 {
                     Transaction transaction = pendingTransaction.Value.Key;
                     ManualResetEvent manualEvent = pendingTransaction.Value.Value;
-                    this.Lock(transaction);
+                    // The owner was cleared above under the same monitor, so this call never waits
+                    // and the timeout has no effect.
+                    this.Lock(transaction, Timeout.Infinite);
                     lock (manualEvent)
                     {
                         if (!manualEvent.SafeWaitHandle.IsClosed)
